When a wagon's artwork is resized or an offset is mistyped, the emigrant and ox are simply drawn in the wrong place and nothing says why. Building the wild or glitch wagon in a debug build should report the sprite sizes and offsets each look received.

Both constructors load textures, pair them with hand-set offsets, store the three views and go straight on to the weapon, speed and health. For the raft, the emigrant and ox positions come from constants, while the size of the artwork is known only once the texture is loaded. Nothing compares or reports the two, so a resized sprite or a wrong offset loads cleanly and shows up only as a misplaced figure on screen. A missing asset most likely throws from the content manager already, so the quiet case is the one that needs help.

I want one debug line per look, written once all three views are filled in. Each gives the wagon class, the look, the wagon asset with its pixel size and the emigrant offset, then the ox asset with its size and offset. I considered warning when an offset falls outside its sprite, but an ox may well be meant to stand clear of the wagon, so such a rule could raise false alarms. Plain facts leave that judgement to whoever is looking at the artwork. I read the values back from the view objects rather than from the constants, so the output also exposes an offset assigned to the wrong view.

Take a raft texture of 32 by 16 with an emigrant offset of 17, 2. Today the constructor finishes and writes nothing about it. Afterwards the rafting line contains the raft asset name, then 32x16, then emigrant at {X:17 Y:2}. If the raft is re-exported at 64 by 32 and the offset stays put, the line reads 64x32 beside the same offset, which points to the cause.

Debug.WriteLine is conditional on DEBUG, so release builds evaluate none of this. The falcon hunting scene and the glitch reset screen construct their own wagons, so the three lines appear again each time that happens; the class name at the front keeps them apart. A check with a trace listener should pin down three lines per construction, in the order normal, wheelless, rafting, with weapon and stats assigned as before.

@@ -4,6 +4,7 @@
  * looks and fills in their sprites and offsets. It stores them in View, WheellessView and
  * RaftingView, then sets the weapon, speed, health, texts and rare event multiplier.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -53,6 +54,16 @@
             raftingView.EmigrantPosition = RAFT_EMIGRANT_POSITION;
             raftingView.OxPosition = SWIMMING_OX_POSITION;
             RaftingView = raftingView;
+            // The offsets are set by hand for sprites of a certain size, so report both together.
+            Debug.WriteLine("WildWagonType normal: " + SPRITE + " " + v.Sprite.Width + "x" + v.Sprite.Height
+                + " emigrant at " + v.EmigrantPosition + ", " + OX_SPRITE + " "
+                + v.OxSprite.Width + "x" + v.OxSprite.Height + " at " + v.OxPosition);
+            Debug.WriteLine("WildWagonType wheelless: " + WHEELLESS_SPRITE + " " + wheellessView.Sprite.Width + "x" + wheellessView.Sprite.Height
+                + " emigrant at " + wheellessView.EmigrantPosition + ", " + OX_SPRITE + " "
+                + wheellessView.OxSprite.Width + "x" + wheellessView.OxSprite.Height + " at " + wheellessView.OxPosition);
+            Debug.WriteLine("WildWagonType rafting: " + RAFT_SPRITE + " " + raftingView.Sprite.Width + "x" + raftingView.Sprite.Height
+                + " emigrant at " + raftingView.EmigrantPosition + ", " + SWIMMING_OX_SPRITE + " "
+                + raftingView.OxSprite.Width + "x" + raftingView.OxSprite.Height + " at " + raftingView.OxPosition);
             // Passing false for finiteAmmo gives the Falcon INFINITE_AMMO instead of FINITE_AMMO.
             Weapon = new Falcon(game, false);
             Speed = SPEED;
@@ -107,6 +118,16 @@
             raftingView.EmigrantPosition = RAFT_EMIGRANT_POSITION;
             raftingView.OxPosition = SWIMMING_OX_POSITION;
             RaftingView = raftingView;
+            // Report sprite sizes next to the offsets, as the wild wagon does.
+            Debug.WriteLine("GlitchWagonType normal: " + SPRITE + " " + v.Sprite.Width + "x" + v.Sprite.Height
+                + " emigrant at " + v.EmigrantPosition + ", " + OX_SPRITE + " "
+                + v.OxSprite.Width + "x" + v.OxSprite.Height + " at " + v.OxPosition);
+            Debug.WriteLine("GlitchWagonType wheelless: " + WHEELLESS_SPRITE + " " + wheellessView.Sprite.Width + "x" + wheellessView.Sprite.Height
+                + " emigrant at " + wheellessView.EmigrantPosition + ", " + OX_SPRITE + " "
+                + wheellessView.OxSprite.Width + "x" + wheellessView.OxSprite.Height + " at " + wheellessView.OxPosition);
+            Debug.WriteLine("GlitchWagonType rafting: " + RAFT_SPRITE + " " + raftingView.Sprite.Width + "x" + raftingView.Sprite.Height
+                + " emigrant at " + raftingView.EmigrantPosition + ", " + SWIMMING_OX_SPRITE + " "
+                + raftingView.OxSprite.Width + "x" + raftingView.OxSprite.Height + " at " + raftingView.OxPosition);
             // GlitchPistol gets the same false second argument that the Falcon gets in the wild
             // wagon.
             Weapon = new GlitchPistol(game, false);
